Scrolling the Fachperson list does more work per row than it needs to. Every time a row is shown, including when Android hands back a recycled one, all of its child views are searched for again, the edit and delete buttons three times each, and the two fixed captions are customized again although they never depend on the item. Recycled rows should cost only the work that belongs to the new item. Bindings, commands, enabled states and texts must stay as they are; the fixed captions need customizing only once in a row's life.

RenderItem is the hot path of this screen. It is the callback that produces a row for a position, so it runs for each row that scrolls into view. It already reuses convertView when one is offered, which saves the inflation, but everything after that point treats a recycled row as if it were brand new. The row's structure is the same as before; only the item is different.

The waste is easy to count. One pass searches for the name view once, for the edit button three times (to remove its bindings, to bind its command and to bind its enabled state), for the delete button three times in the same way, and once each for the relation text, the relation caption, the remark text and the remark caption. That makes eleven calls to FindViewById per pass. Each is a walk through the row's view tree and a crossing from managed code into Java, and that crossing is what makes it more expensive here than the short line suggests.

The second piece of repeated work is the customization of the two captions, FachpBezugLabel and BemerkungLabel. Their keys, default texts and dialog names are all constants, and nothing from the item goes in. Running them again on a recycled row asks the customization manager the same question and puts the same answer on the same view.

The usual remedy on Android is to remember a row's child views on the row itself, and that is what I do. A small nested class holds the seven views and fills them in its constructor. It derives from Java.Lang.Object because a view can only carry Java objects as tags. RenderItem asks for this object right after it clears the row's bindings and uses its fields from then on.

I choose the keyed tag, SetTag with an integer key, over the plain Tag property. The binding helpers and the customization manager come from a shared library, and the p_isTag argument in the calls here hints that plain tags probably mean something to it. Writing my own object into Tag could overwrite something or be overwritten. A keyed tag lives beside the plain one, so the two do not collide. Android requires the key to be an application resource id, and the id of the row layout is one that already exists and describes exactly what is stored.

A lighter alternative is to fetch each button once into a local variable. That brings eleven searches down to seven, but a recycled row still pays all seven and the captions are still customized every time. A dictionary on the fragment keyed by row would also work, but it would keep rows alive after the list has let go of them and would need clearing. With the tag, the views live exactly as long as the row does.

Take a list that shows ten row views and calls RenderItem thirty times while the user scrolls. Today that is thirty times eleven, so 330 searches, and thirty times two, so 60 caption customizations. Afterwards each of the ten rows does seven searches and two caption customizations the first time it is seen, which gives 70 and 20, and the other twenty calls do none of either. The gap widens with further scrolling, because the new figures depend on the number of rows and not on the number of calls.

Take one recycled row that showed item A and now receives item B. Today it drops A's bindings, finds the edit button again and binds EditCommand with B's GlobalID. Under the new lines it drops the same bindings, takes the very same button from the stored object and binds EditCommand with B's GlobalID. What must never be remembered is anything belonging to the item, and the stored object holds views only, so nothing of A can leak into B through it.

For that reason every RemoveBindings call stays where it is, on the row, on the three texts and on both buttons. The order stays too: the command binding of a button comes before its enabled binding, as the present comment explains. It is tempting to keep the bindings and merely swap the item, but the helpers take the item as an argument, and I have no ground for assuming they could be pointed at another one.

I also leave the customization of the two bound texts, the relation text and the remark, in RenderItem. Those calls come after the text binding, and the customization may probably react to what the binding has just set. Moving them would be a guess about the library's behaviour, whereas the captions have no binding at all in this method and can move safely. It is a smaller saving than it could be, but it cannot change what a row shows.

Doing the captions once has one consequence: if the customized texts were replaced while the list is on screen, a row already built would keep its old captions until the list is built anew. I accept that, since customized texts are probably loaded before a screen like this opens; whether anything swaps them at run time is worth a quick check.

The lookup is tied to the missing stored object rather than to convertView being null. A freshly inflated row has no tag and goes through the lookup, and so would any reused row that for some reason arrives without one, so there is no path on which a field is read from an object that does not exist. The object is stored only after the captions are customized, so a failure there does not leave a row marked as finished when it is not. The comment at the top that describes how rows are rendered gets a sentence about this, since it would otherwise omit the part a reader most needs to know.

A test should render a row for one item, pass it back as convertView for a second item, and check that the same row comes back with the second item's name, relation name and remark, that click, edit and delete send the second GlobalID and fire once, and that the buttons follow the second item's EditEnabled and DeleteEnabled. It should also check that both captions still carry their text after the reuse, for example "Bemerkung:" when nothing is customized, and that a row's plain Tag is not touched by the stored views.

@@ -2,8 +2,9 @@
  * Shows an Android list screen driven by a BwFachpersonVL view-logic object, with refresh, add and
  * external-documents buttons. A progress bar follows the logic's long-action flag, and an
  * empty-list label shows when the list has no entries. Each list row is built or recycled in
- * RenderItem and bound to its item's name, relation name and remark. Each row's click, edit and
- * delete actions pass that item's GlobalID to the matching logic command.
+ * RenderItem and bound to its item's name, relation name and remark. A row's child views are
+ * looked up and its fixed labels customized only once, when the row is first rendered. Each
+ * row's click, edit and delete actions pass that item's GlobalID to the matching logic command.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +36,32 @@
 		static DateTimeConverter _dateTimeCnv = new DateTimeConverter();
 		static SolidColorConverter _colorCnv = new SolidColorConverter();
 		static UpdateRightConverter _updateRightCnv = new UpdateRightConverter();
+
+		/// <summary>
+		/// The child views of one list row. Holds views only and nothing of the item shown, so it
+		/// stays valid when the row is recycled. Derives from Java.Lang.Object to be usable as a tag.
+		/// </summary>
+		sealed class RowViews : Java.Lang.Object
+		{
+			public readonly TextView Name;
+			public readonly Button EditButton;
+			public readonly Button DeleteButton;
+			public readonly TextView FachpBezug;
+			public readonly TextView FachpBezugLabel;
+			public readonly TextView Bemerkung;
+			public readonly TextView BemerkungLabel;
+
+			public RowViews(View row)
+			{
+				Name = row.FindViewById<TextView>(Resource.Id.Name);
+				EditButton = row.FindViewById<Button>(Resource.Id.EditButton);
+				DeleteButton = row.FindViewById<Button>(Resource.Id.DeleteButton);
+				FachpBezug = row.FindViewById<TextView>(Resource.Id.BwFachpersonFachpBezug);
+				FachpBezugLabel = row.FindViewById<TextView>(Resource.Id.FachpBezugLabel);
+				Bemerkung = row.FindViewById<TextView>(Resource.Id.BwFachpersonBO_Bemerkung);
+				BemerkungLabel = row.FindViewById<TextView>(Resource.Id.BemerkungLabel);
+			}
+		}
 
 		protected override ViewLogicBase CreateViewLogic()
 		{
@@ -85,6 +112,30 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Returns the child views of a row, looking them up only the first time the row is seen.
+		/// They are stored under a key of their own, so the row's plain Tag stays untouched.
+		/// </summary>
+		RowViews GetRowViews(View row)
+		{
+			var views = row.GetTag(Resource.Layout.BwFachpersonItemLayout) as RowViews;
+			if (views == null)
+			{
+				views = new RowViews(row);
+				CustomizeRowLabels(views);
+				row.SetTag(Resource.Layout.BwFachpersonItemLayout, views);
+			}
+			return views;
+		}
+
+		void CustomizeRowLabels(RowViews views)
+		{
+			// Label texts come from customization keys, with the German defaults used when no
+			// customized text exists. They do not depend on the item, so once per row is enough.
+			UICustMgr.CustomizeElement(this, views.FachpBezugLabel, "BwFachpersonView_FachpBezug", "Verhältnis / Funktion:", "BewohnerFachpersonenDialog", "lblFunktion");
+			UICustMgr.CustomizeElement(this, views.BemerkungLabel, "BwFachpersonView_Bemerkung", "Bemerkung:", "BewohnerFachpersonenDialog", "lblBemerkung");
+		}
+
 		View RenderItem(BwFachpersonBO item, int position, IEnumerable<BwFachpersonBO> items, View convertView, ViewGroup parent)
 		{
 			// Android hands back recycled rows in convertView, so a reused row still carries the
@@ -93,39 +144,36 @@
 			// Clearing old bindings first stops a recycled row from still firing commands or
 			// showing values for its previous item.
 			RemoveBindings(row);
+			// A recycled row brings its child views along, so they are not searched for again.
+			var views = GetRowViews(row);
 
 			// Tapping the row sends this item's GlobalID to OpenCommand.
 			this.SetupClickBinding(row, this.Logic.OpenCommand, item.GlobalID);
 
-			var textView = row.FindViewById<TextView>(Resource.Id.Name);
+			var textView = views.Name;
 			RemoveBindings(textView);
 			this.SetupTextViewBinding(textView, item, nameof(BwFachpersonBO.FachPersonName));
-			RemoveBindings(row.FindViewById<Button>(Resource.Id.EditButton));
-			this.SetupButtonBinding(row.FindViewById<Button>(Resource.Id.EditButton), this.Logic.EditCommand, item.GlobalID);
-			RemoveBindings(row.FindViewById<Button>(Resource.Id.DeleteButton));
-			this.SetupButtonBinding(row.FindViewById<Button>(Resource.Id.DeleteButton), this.Logic.DeleteCommand, item.GlobalID);
+			RemoveBindings(views.EditButton);
+			this.SetupButtonBinding(views.EditButton, this.Logic.EditCommand, item.GlobalID);
+			RemoveBindings(views.DeleteButton);
+			this.SetupButtonBinding(views.DeleteButton, this.Logic.DeleteCommand, item.GlobalID);
 			// Edit and Delete are enabled per item from EditEnabled and DeleteEnabled, after their
 			// command bindings were reset above.
-			this.SetupViewEnabledBinding(row.FindViewById<Button>(Resource.Id.EditButton), item, nameof(BwFachpersonBO.EditEnabled));
-			this.SetupViewEnabledBinding(row.FindViewById<Button>(Resource.Id.DeleteButton), item, nameof(BwFachpersonBO.DeleteEnabled));
+			this.SetupViewEnabledBinding(views.EditButton, item, nameof(BwFachpersonBO.EditEnabled));
+			this.SetupViewEnabledBinding(views.DeleteButton, item, nameof(BwFachpersonBO.DeleteEnabled));
 
-			textView = row.FindViewById<TextView>(Resource.Id.BwFachpersonFachpBezug);
+			textView = views.FachpBezug;
 			RemoveBindings(textView);
 			this.SetupTextViewBinding(textView, item, nameof(BwFachpersonBO.FachpBezugName));
 			UICustMgr.CustomizeElement(this, textView, null, null, "BewohnerFachpersonenDialog", "cbFunktion", p_isTag: true);
 
-			UICustMgr.CustomizeElement(this, row.FindViewById<TextView>(Resource.Id.FachpBezugLabel), "BwFachpersonView_FachpBezug", "Verhältnis / Funktion:", "BewohnerFachpersonenDialog", "lblFunktion");
-
-			textView = row.FindViewById<TextView>(Resource.Id.BwFachpersonBO_Bemerkung);
+			textView = views.Bemerkung;
 			RemoveBindings(textView);
 			// Binds through the nested path "BO.Bemerkung" on the item rather than a direct
 			// property name.
 			this.SetupTextViewBinding(textView, item, "BO.Bemerkung");
 			UICustMgr.CustomizeElement(this, textView, null, null, "BewohnerFachpersonenDialog", "tbBemerkung", p_isTag: true);
 
-			// Label texts come from customization keys, with the German defaults used when no
-			// customized text exists.
-			UICustMgr.CustomizeElement(this, row.FindViewById<TextView>(Resource.Id.BemerkungLabel), "BwFachpersonView_Bemerkung", "Bemerkung:", "BewohnerFachpersonenDialog", "lblBemerkung");
 			return row;
 		}
 	}
